The camera's close-up effect always zooms in by the same amount over the same two seconds. Different moments in a level need a gentler or stronger push-in, or a faster one, and today that means another hard-coded copy. Callers should be able to pick how far and how long the close-up zooms. Existing calls must behave exactly as before, and an extreme zoom must never leave the camera with a zero or negative size.

Near snaps the camera to a fixed local position. It then tweens a `percent` value from 0 to 100 over a fixed 2 seconds with `Ease.InQuad`, and on each update calls UpdateTween. That method sets `orthographicSize` to `_cd.cv - 6f * percent * 0.01f`. The zoom depth of 6 and the duration of 2 are both literals, so every caller gets the same effect. ActionMap calls `Near` with only a completion callback. It later calls `Reset(false)`, which reapplies `_cd` and undoes the zoom, so changing the strength or speed does not affect how the effect is cleaned up.

I will add two optional parameters to Near, `zoom` defaulting to 6 and `duration` defaulting to 2. Existing callers that pass only the callback then get identical behaviour. Near will hand `zoom` to UpdateTween as an argument. I could instead store it in a field, but then a second Near started before the first finishes would change the first tween's target midway. Passing it through the closure keeps each tween self-contained. UpdateTween is private and only Near calls it, so changing its signature affects no other file.

Opening these values up creates two edge cases the literals used to hide. The first is a non-positive duration. Rather than hand DOTween a zero-length tween, Near will apply the full zoom at once through `UpdateTween(100, zoom)` and call the callback right away, so the caller's continuation still runs. The second is a zoom at or above `_cd.cv`. That would drive `orthographicSize` to zero or below, which Unity does not accept. UpdateTween will clamp the result with `Mathf.Max` against a local minimum of 0.1. A negative `zoom` is allowed and simply pulls the camera out, since the formula handles it without special casing. The callback is still invoked as `call()` in both paths, with the same null handling as today.

Some examples with `cv` at 21.4. `Near(cb)` at percent 50 gives 21.4 − 3 = 18.4 and at percent 100 gives 15.4, the same as today. `Near(cb, 25f)` at percent 50 gives 21.4 − 12.5 = 8.9. At percent 100 it would be −3.6, and the clamp turns that into 0.1. `Near(cb, 6f, 0f)` sets the size straight to 15.4 and calls `cb` with no tween. The doc comment on Near mentions only the fixed 6 and 2 seconds, and the worked example inside UpdateTween assumes the fixed 6, so I will rewrite them to describe the parameters and the clamp.

A test should check four things. The default call reproduces 18.4 and 15.4 at percent 50 and 100. A large zoom stops at the minimum instead of going negative. A zero duration fires the callback immediately with the final size applied. As before, only the camera's local position and orthographic size change, so `_cd` stays untouched and `Reset(false)` still restores the saved view.

@@ -194,18 +194,27 @@
         }
 
         /// <summary>
-        /// Snaps to a fixed local position, then over 2 seconds eases orthographicSize down by up
-        /// to 6 from _cd.cv, and calls call when the tween ends.
-        /// </summary>
-        public void Near(UnityAction call)
+        /// Snaps to a fixed local position, then over duration seconds eases orthographicSize down
+        /// by up to zoom from _cd.cv, and calls call when the tween ends. The defaults are a zoom of
+        /// 6 over 2 seconds. A duration of 0 or less applies the full zoom at once and calls call
+        /// right away. A negative zoom pulls the camera out instead.
+        /// </summary>
+        public void Near(UnityAction call, float zoom = 6f, float duration = 2f)
         {
             _myCamera.transform.localPosition = new Vector3(-32.7f, 0, -50);
 
+            if (duration <= 0f)
+            {
+                UpdateTween(100, zoom);
+                call();
+                return;
+            }
+
             float percent = 0;
-            var tweener = DOTween.To(() => percent, (x) => percent = x, 100, 2f).SetEase(Ease.InQuad);
+            var tweener = DOTween.To(() => percent, (x) => percent = x, 100, duration).SetEase(Ease.InQuad);
             tweener.OnUpdate(() =>
             {
-                UpdateTween(percent);
+                UpdateTween(percent, zoom);
             });
             tweener.OnComplete(() =>
             {
@@ -218,11 +227,12 @@
             _myCamera.DOShakePosition(1f, new Vector3(1.5f, 0, 0), 10, 90f);
         }
 
-        void UpdateTween(float percent)
-        {
-            // percent runs from 0 to 100. With cv at 21.4, percent 50 gives 18.4 and percent 100
-            // gives 15.4.
-            _myCamera.orthographicSize = _cd.cv - 6f * percent * 0.01f;
+        void UpdateTween(float percent, float zoom)
+        {
+            // percent runs from 0 to 100. With cv at 21.4 and zoom 6, percent 50 gives 18.4 and
+            // percent 100 gives 15.4. A zoom that would reach zero or below stops at minSize.
+            const float minSize = 0.1f;
+            _myCamera.orthographicSize = Mathf.Max(minSize, _cd.cv - zoom * percent * 0.01f);
         }
 
         public void Adatp()
